The polling helper backs off after failures, but it never tells the driver when a device has stopped answering. Each driver that wants to show a communication status has to count consecutive failures itself, duplicating what the poller already tracks. Drivers need a configurable number of consecutive failures after which they are told, once, that the device is offline, and a matching notice when the next success arrives. The driver should also be able to read this state. Nothing should change for code that ignores the notices: intervals, backoff and callback timing stay the same.

Today `Failed` bumps `failureCount` (capped at `failureMaximum`, which is 16) and calls `reset`, which recomputes the interval through `calculate`. `Succeeded` zeroes the count and calls `reset` again. The count only feeds the backoff. Nothing outside the class learns that a threshold was crossed. The interval change does print "resume/change/seconds=…" to `onConsole`, but that is a log line, not something a driver can act on. A driver that wants an online/offline indicator has to keep its own parallel counter and guess where the poller's count stands, for example after `Start` clears it.

The poller already owns the one place where consecutive failures are counted and cleared. So it should also decide when "too many" has happened. I will add a public threshold, two handlers (one for going offline, one for coming back), and a read-only `Offline` property. The handlers follow the file's existing public-field pattern, like `onTimedout`, `onConsole` and `onException`. The property covers drivers that poll the state rather than react to it. It also spares tests from subclassing the poller just to see inside.

The transition is decided inside `locked`, next to the counter change, so the count and the offline flag cannot drift apart. The handler itself runs after the lock is released. The lock is reentrant, so a handler calling `Stop` on the same thread would not deadlock anyway. But a handler that hands work to another thread, and waits for it, would block against `Start`, `PollNow` or `Failed` on that thread. Calling outside the lock avoids that risk entirely.

For the offline decision I will add a small protected method that returns the failure count when this failure marks the device offline, and zero otherwise. It returns zero when the poller is not ready, when offline was already announced, or when the threshold is zero or negative. Zero or negative means the notices are switched off, which matches how `Start` treats non-positive seconds as "off". The comparison uses `Math.Min(offlineThreshold, failureMaximum)`. `failureCount` never exceeds `failureMaximum`, so without the clamp a threshold of 20 could never be met and would silently disable the feature.

Gating on `isReady` mirrors `reset`. After `Stop`, the counters still move, but no timer is set. A late `Failed` from a poll that was already in flight when the driver disposed the poller should not announce an outage for a driver that is shutting down. For the same reason `Succeeded` only clears the offline state while the poller is ready.

`Start` needs a decision too. It zeroes `failureCount` to clear backoff, and a driver typically calls it again on reconnect. If `Start` also cleared the offline flag, a device that stays dead across a reconnect would be announced offline a second time. If `Start` reported "online", that would claim a recovery nobody has observed. So `Start` and `Stop` leave the flag alone, and only a `Succeeded` ends it. The comment at the `Start` reset currently says only that backoff is cleared; I will extend it to say the offline state survives. I will add a matching note in `Stop`.

Handler failures must not break the caller. `Failed` and `Succeeded` are usually called from inside the `onTimedout` callback. `execute` catches exceptions there, but it reports them under "polling/callback", which would misattribute them. I will add a small protected helper that writes the message to `onConsole` and invokes the handler if there is one. It routes any exception to `onException` under the same message, so the console shows "polling/offline/failures=3" or "polling/online" whether or not a handler is set.

For `onOffline` I pass the failure count as an argument. A driver can then log how many attempts were made without reading protected state. `onOnline` takes no arguments, since the count is always zero at that point. The default threshold is 3. No handler is set by default, so for the existing driver the only visible effects are the two new console lines and the property turning true. No existing code reads that property.

A worked example uses the defaults: `minimum` 30, `backoffMaximum` 300, threshold 3, and `Start(30)`. The first `Failed` gives count 1 and interval 30, with no notice. The second gives count 2 and interval 60. The third gives count 3 and interval 120, and `offlineCheck` returns 3, so `onOffline(3)` runs after the lock and `Offline` becomes true. A fourth `Failed` moves the interval to 240 with no second notice. A `Succeeded` then drops the interval back to 30, clears the flag and calls `onOnline` once. Under the present lines the same sequence produces exactly the same intervals and the same `reset` console output, and no notice at all.

Second example: threshold 3, three failures, then `Stop`, `Start(30)`, and two more failures. `Start` zeroes the count, so backoff restarts at 30 and then 60. The flag is already set, so no repeat notice fires. The next `Succeeded` reports recovery. With threshold 0, `offlineCheck` returns 0 at once and neither handler ever runs. With threshold 40, the clamp makes the sixteenth failure the offline one.

There is one ordering caveat. Because the handlers run after the lock is released, a `Failed` on one thread and a `Succeeded` on another could in principle deliver their notices out of order. In practice both are called from the serialized poll callback, so this should not arise. The flag itself is always consistent, because it only changes under the lock. I will note in the usage comment that `Failed`/`Succeeded` belong in the callback.

Other approaches suggested by the code are worse. One is to reuse the "resume/change" point in `reset` and call a handler when the interval grows. But the interval stops changing once it hits `maximum`, and it may never change at all when `configured` already equals `maximum`. Tying the notice to interval changes would therefore be unreliable. Another is to let drivers read `failureCount` through a property and compare it themselves. That leaves every driver to reimplement "announce once, clear on success" and to handle the `Start` reset on its own.

Tests should pin down the following. The first notice fires exactly on the threshold-th failure with the right count. It does not repeat on further failures or after a `Start`. `Succeeded` fires recovery only when offline was announced. Nothing fires before `Start` or after `Stop`. A threshold of zero disables both notices. A threshold above 16 fires at 16. A throwing handler reaches `onException` rather than escaping from `Failed`. The existing sequence of resume values for four failures must stay as it is today.

@@ -21,6 +21,8 @@
         //it will not execute concurrently, it will wait
         //please do not start a thread and call PollNow in it
         //if comm channel operates on own thread, you can call synchronous command directly
+        //call 'Failed' or 'Succeeded' from the callback; once consecutive failures reach
+        //'offlineThreshold', 'onOffline' is called once, and the next 'Succeeded' calls 'onOnline' once
 
         protected SOLNOTECTimer activeTimer = null;
         protected int generation = 0;                //avoids delayed resume if 'Start' called twice
@@ -49,6 +51,20 @@
 
         protected int resumeSeconds = 0;                    //original parameter from Start
 
+        /// <summary>
+        /// Consecutive failures that mark the device offline. Zero or negative disables the
+        /// offline and online notifications. Values above the failure maximum are treated as
+        /// that maximum, since the failure count stops there.
+        /// </summary>
+        public int offlineThreshold = 3;
+
+        protected volatile bool isOffline = false;          //offline has been announced, cleared by success
+
+        /// <summary>
+        /// True from the failure that reaches offlineThreshold until the next Succeeded while running.
+        /// </summary>
+        public bool Offline { get { return isOffline; } }
+
         //--------------------------------
         //event handlers, example:
         //	driver.polling.onTimedout = new Action(delegate () { protocol.Upload(delegate (string error, string response) { driver.ProtocolTimedout(error, response); } ); } );
@@ -56,6 +72,11 @@
         public Action onTimedout = null;
         public Action<string> onConsole = null;
         public Action<string, Exception> onException = null;
+
+        //called once when consecutive failures reach offlineThreshold, with the failure count
+        public Action<int> onOffline = null;
+        //called once by the first Succeeded after onOffline
+        public Action onOnline = null;
 
         //--------------------------------
         //LOW PRIORITY EXECUTION CONTROLS
@@ -169,7 +190,8 @@
             lock (locked)
             {
                 resumeSeconds = seconds;
-                // A new Start clears any backoff.
+                // A new Start clears any backoff, but not the offline state: only Succeeded ends
+                // it, so a reconnect that keeps failing does not announce offline a second time.
                 failureCount = 0;
                 isReady = true;
 
@@ -188,6 +210,8 @@
             lock (locked)
             {
                 isReady = false;
+                // The offline state is kept, so a Stop and Start during an outage announce it
+                // once; only a Succeeded after the next Start clears it.
                 cancel();
             }
 
@@ -229,11 +253,22 @@
 
             if (onConsole != null) { onConsole("polling/failed"); }
 
+            int reached = 0;
+
             lock (locked)
             {
                 if (failureCount < failureMaximum) { failureCount++; }
 
                 reset();
+
+                reached = offlineCheck();
+            }
+
+            // Called outside the lock, so the handler may call Start, Stop or PollNow.
+            if (reached > 0)
+            {
+                Action<int> handler = onOffline;
+                announce(string.Format("polling/offline/failures={0}", reached), handler == null ? null : new Action(delegate () { handler(reached); }));
             }
         }
 
@@ -243,12 +278,47 @@
 
             if (onConsole != null) { onConsole("polling/success"); }
 
+            bool recovered = false;
+
             lock (locked)
             {
                 failureCount = 0;
 
                 reset();
-            }
+
+                // Only a running poller reports recovery, matching offlineCheck.
+                if (isReady && isOffline) { isOffline = false; recovered = true; }
+            }
+
+            // Called outside the lock, so the handler may call Start, Stop or PollNow.
+            if (recovered) { announce("polling/online", onOnline); }
+        }
+
+        protected int offlineCheck()
+        {
+            //returns the failure count when this failure marks the device offline, otherwise zero
+            //callers hold locked
+
+            // A stopped poller reports nothing, like reset which sets no timer after Stop.
+            if (!isReady || isOffline || offlineThreshold <= 0) { return 0; }
+
+            // failureCount never passes failureMaximum, so a larger threshold would never be met.
+            if (failureCount < Math.Min(offlineThreshold, failureMaximum)) { return 0; }
+
+            isOffline = true;
+            return failureCount;
+        }
+
+        protected void announce(string message, Action handler)
+        {
+            //reports an offline or online transition, handler exceptions go to onException
+
+            if (onConsole != null) { onConsole(message); }
+
+            if (handler == null) { return; }
+
+            try { handler(); }
+            catch (Exception e) { if (onException != null) { onException(message, e); } }
         }
 
         protected void reset()
